Overwrite paste in the finishing-category and type grids writes the copied rows only once, however many rows are selected. Giving a block of rows the same content therefore takes one paste per row. When the selection is an unbroken block whose row count is an exact multiple of the copied rows, paste should fill the whole block with independent rows. Other selections and insert paste should behave as they do now.

In overwrite mode, `clipbaordToRecord` passes a `transfer` delegate that assigns each clipboard element to one list position, together with a `transferable` limit equal to the list's count. The generic version then only shortens `datasToCopy` when it would run past that limit. Nothing there looks at how many rows the user has selected, so the size of the selection has no effect on how much is written. With one copied row A and the rows at indexes 10 to 13 selected, only index 10 receives A, and 11 to 13 keep their old content.

I want the copied block to repeat until the selection is full, but only when that is unambiguous. A new helper, `pasteRepeatCount`, returns 1 unless the selected records outnumber the copied rows, their number divides evenly by the copied count, and their indexes form one unbroken run. In the example it returns 4, so `datasToCopy` becomes A, A, A, A and indexes 10 to 13 are all filled. With two copied rows A and B and the same four rows selected, it returns 2 and the block becomes A, B, A, B. With A and B copied and three rows selected, it returns 1, so two rows are written, as today.

The unbroken-run condition matters because the writes go to consecutive positions. If only indexes 3 and 7 were selected and one row was copied, repeating it would overwrite index 4, which the user did not select. Writing to each selected index separately would avoid that, but `transfer` would then have to follow a list of target positions, which is a larger change than this need justifies. An empty clipboard list also has to return 1, since the modulo would otherwise divide by zero. A selection made only of cells has no selected records, so it gives 1 as well.

Repeating the list repeats references, not objects. If the delegates kept assigning `elem` directly, several grid rows would share one `UdtShiageKbnSeteiInf` or `UdtGaiyo3TypeInf`, and typing in one row would change the others. The overwrite delegates therefore store `CommonUtility.DeepCopy(elem)`. I do this in the delegates rather than in the generic method because the element type is concrete there, so the call does not depend on whether `DeepCopy` accepts an unconstrained-looking `TDataObject`. The repetition sits inside the `transferable > 0` branch, which insert mode never enters because it passes -1. It also comes before the trimming, so the repeated list is still held to the row limit.

A test should pin down the one-row and two-row fills above, the uneven selection, the broken selection and an insert paste over several selected rows, which must still insert the copied rows once. It should also change a field in one filled row and check that its neighbours keep their values, because shared references would look correct right after the paste.

@@ -435,7 +435,8 @@
 				{
 					transfer = (int index, UdtShiageKbnSeteiInf elem) =>
 					{
-						vmGaiyo.ShiageKbnSeteiInf[index] = elem;
+						// The same element can be written to several rows, so each row gets its own copy.
+						vmGaiyo.ShiageKbnSeteiInf[index] = CommonUtility.DeepCopy(elem);
 					};
 					transferable = vmGaiyo.ShiageKbnSeteiInf.Count;
 				}
@@ -459,7 +460,8 @@
 				{
 					transfer = (int index, UdtGaiyo3TypeInf elem) =>
 					{
-						vmGaiyo.Gaiyo3TypeInf[index] = elem;
+						// The same element can be written to several rows, so each row gets its own copy.
+						vmGaiyo.Gaiyo3TypeInf[index] = CommonUtility.DeepCopy(elem);
 					};
 					transferable = vmGaiyo.Gaiyo3TypeInf.Count;
 				}
@@ -467,6 +469,34 @@
 				clipbaordToRecord<UdtGaiyo3TypeInf>(grid, transfer, transferable);
 			}
 		}
+
+		/// <summary>
+		/// 上書き貼付時に、選択行を埋めるため複写行を繰り返す回数を求める
+		/// </summary>
+		/// <param name="grid">指定グリッド</param>
+		/// <param name="copiedCount">複写行数</param>
+		/// <returns>繰り返し回数(繰り返さない場合は1)</returns>
+		int pasteRepeatCount(XamDataGrid grid, int copiedCount)
+		{
+			List<int> indexes = grid.SelectedItems.Records.Cast<Record>()
+				.Select(x => x.Index).OrderBy(x => x).ToList();
+
+			// Repeats only when the copied rows fit the selection an exact number of times.
+			if (copiedCount == 0 || indexes.Count <= copiedCount || indexes.Count % copiedCount != 0)
+			{
+				return 1;
+			}
+
+			// Rows are written consecutively, so a selection with gaps would overwrite
+			// unselected rows.
+			if (indexes[indexes.Count - 1] - indexes[0] != indexes.Count - 1)
+			{
+				return 1;
+			}
+
+			return indexes.Count / copiedCount;
+		}
+
 		/// <summary>
 		/// 指定したグリッドに、クリップボード経由の複写・貼付を行う
 		/// </summary>
@@ -525,6 +555,10 @@
 			// 49. When pos is at or beyond the limit, every item is dropped.
 			if (transferable > 0)
 			{
+				// In overwrite mode, the copied rows are first repeated to fill the selected rows.
+				int repeat = pasteRepeatCount(grid, datasToCopy.Count);
+				datasToCopy = Enumerable.Repeat(datasToCopy, repeat).SelectMany(x => x).ToList();
+
 				int offset = transferable - pos;
 				int count = datasToCopy.Count;
 				while (count > offset)
